Once an automation's capacity has been read, it stays fixed even if its bins or part number change afterwards, so a reconfigured definition keeps reporting a stale figure. Callers need a way to ask for the capacity to be worked out again, without changing what existing readers get.

Automation works out its capacity on the first read and records that in isInitializedCapacity. Nothing ever sets the flag back to false, so a later change to Bins or to the part number has no effect on a capacity that has already been read. One way round it today is to build a fresh definition, which means copying across everything else the old one holds.

I want an explicit request from the caller, a public ResetCapacity that clears the flag. The alternative is to drop the flag and calculate on every read, but that changes results for code that already reads Capacity and relies on the figure staying put. The tape summary screen logic casts Capacity.Normalized to a float, for instance, and should see no difference. Remembering the last bin count and comparing it is also weaker, because the result probably depends on the drive information too, and a bin comparison would miss a change there.

Take a part number with zero bins and Bins.Max at 24. The first read gives the capacity for 24. If Bins.Max then becomes 48, the next read still gives the figure for 24 under the present code, and it will keep doing so for anyone who does not call the new method. After ResetCapacity, the next read gives the figure for 48. With a non-zero part number count, that count still wins, so changing Bins.Max alone makes no difference even after a reset.

The reset does no calculation itself, so several settings can be changed before or after it, as long as nothing reads Capacity in between. Capacity returns the same Data object every time, so somebody holding it from an earlier read sees the new figure once the recalculation happens; the comments should say so. Two existing comments describe the value as permanent and need correcting. A test should pin down the stale value without a reset, the fresh value after one, and that a reset before any read is harmless.

@@ -538,9 +538,9 @@
 			public Options Options = new Options();
 
 			/// <summary>
-			/// Becomes true once capacity has been calculated, and nothing clears it. Later changes
-			/// to Bins or to the part number therefore do not alter a capacity that has already
-			/// been read.
+			/// Becomes true once capacity has been calculated, and only ResetCapacity clears it.
+			/// Until then, later changes to Bins or to the part number do not alter a capacity that
+			/// has already been read.
 			/// </summary>
 			private bool isInitializedCapacity = false;
 
@@ -559,8 +559,9 @@
 			#region Properties
 
 			/// <summary>
-			/// Calculates capacity only on the first read, then returns the same base Data object
-			/// every time. The bin count comes from the product's part number when that is
+			/// Calculates capacity only on the first read and on the first read after
+			/// ResetCapacity. The same base Data object is returned every time.
+			/// The bin count comes from the product's part number when that is
 			/// non-zero, otherwise from Bins.Max.
 			/// </summary>
 			public override Lannoria.Common.Quantity.Data Capacity
@@ -662,6 +663,16 @@
 				this.EmbeddedFCRouter.Bridge = string.Empty;
 				this.EmbeddedFCRouter.MaximumCards = 0;
 			}
+
+			/// <summary>
+			/// Makes the next read of Capacity calculate it again. Call this after changing Bins,
+			/// the part number or the drive info of a definition whose capacity may already have
+			/// been read. A Data object obtained earlier is updated by that next read as well.
+			/// </summary>
+			public void ResetCapacity()
+			{
+				isInitializedCapacity = false;
+			}
 			#endregion
 		}
 		#endregion
